A special settings file that is not well-formed XML, or whose control_mode is not a whole number, currently makes loading special settings throw. Loading should survive both mistakes, log an error that says what is wrong, and keep the control mode already set.

The present code checks only that the file exists and then hands it straight to XDocument.Load. Existence says nothing about content, so an unclosed tag or a locked file raises an exception out of the method. The second weak point is control_mode, where int.Parse throws on any text that is not an integer. By then DevSecret, TestLanguages and TestMode have already been assigned, while the steam_inventory check that follows is never reached, so one typo leaves the settings half applied.

For the load, I want an unreadable file to go the same way as a missing one. Declaring xDoc as null up front, catching the failure around the load alone and then testing xDoc does that without a second copy of the fallback values. A try around the whole method would be shorter, but it would hide which step failed and could still stop partway through. I catch Exception broadly because access errors and XML errors call for the same response, and the message carries the path and the exception's own text. For control_mode, int.TryParse fits better, since one bad element is no reason to discard the rest of a readable file.

With control_mode set to "advanced", the present lines throw a FormatException; the new ones log the offending text, leave _controlMode alone and go on to steam_inventory. With "1", both set _controlMode to 1 and write the same log line. An empty element or a number too large for an int also takes the error path. I do not check whether a parsed number is a known mode, because such numbers are accepted today.

The comment saying three values are reset whenever the file exists stops being true for a file that cannot be parsed, so it needs rewording. A test should pin down a truncated document, which must not throw, and a bad control_mode beside a steam_inventory of "false", which must still be applied. The caller probably already copes with the missing-file outcome, though that is worth checking.

@@ -709,10 +709,21 @@
     {
         // The folder and file name are joined with "/".
         string pathToTarget = path + "/" + specialSettingsFilename;
+        XDocument xDoc = null;
         if (File.Exists(pathToTarget))
         {
             Debug.Log("we have special settings file at " + pathToTarget);
-            XDocument xDoc = XDocument.Load(pathToTarget);
+            try
+            {
+                xDoc = XDocument.Load(pathToTarget);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SpecialSettings: could not read " + pathToTarget + ", treating it as missing: " + e.Message);
+            }
+        }
+        if (xDoc != null)
+        {
             // Only the first element of each name, at any depth in the document, is used.
             var servers = xDoc.Descendants("server").Select(xml => xml).FirstOrDefault();
             var cursor_lock = xDoc.Descendants("cursor_lock").Select(xml => xml).FirstOrDefault();
@@ -739,7 +750,7 @@
                 Debug.Log("SpecialSettings: ShowDeveloperStatus = " + ShowDeveloperStatus);
             }
 
-            // These three are reset whenever the file exists, so a missing element clears a value
+            // These three are reset whenever the file is read, so a missing element clears a value
             // set earlier.
             DevSecret = dev_secret != null ? dev_secret.Value : string.Empty;
             TestLanguages = test_languages != null ? test_languages.Value == "true" : false;
@@ -749,8 +760,16 @@
             {
                 // Sets the mode only in memory: it is neither saved to prefs nor applied to the
                 // Rewired maps.
-                _controlMode = int.Parse(control_mode.Value);
-                Debug.Log("Settings.ControlMode read from xml = " + _controlMode);
+                int mode;
+                if(int.TryParse(control_mode.Value, out mode))
+                {
+                    _controlMode = mode;
+                    Debug.Log("Settings.ControlMode read from xml = " + _controlMode);
+                }
+                else
+                {
+                    Debug.LogError("SpecialSettings: control_mode '" + control_mode.Value + "' is not a valid whole number, keeping " + _controlMode);
+                }
             }
 
             if(steam_inventory != null)
